The boss dummy test gives each ship a single fight and shows that one time and DPS as its result. One lucky or clumsy fight can therefore make a ship look stronger or weaker than it is, and nothing in the results hints at it. Whoever sets up the test should be able to have every ship fight the boss several times in a row before the test moves on. The results should then show the ship's average time and DPS, how many fights it rests on, and how far they differed. With one fight per ship, which stays the default, behaviour and result text must not change.

The purpose of this component is to compare ships, and today the comparison rests on one sample each. OnFinishTest calls Record, and if curShip is below 9 it goes straight to TestNext. Record writes the elapsed time and the current dps into the slot for curShip. One boss kill is the whole evidence for a ship, and the results line presents it as if it were a settled figure.

That is a weak basis for balancing. A player who misses a few seconds of fire, or a boss that happens to sit still, shifts the time and the DPS together. The only way to repeat a measurement now is to test the same ship again, and the second result simply overwrites the first, because results[curShip] and resultsDps[curShip] are plain assignments. The tester would have to write the numbers down and average them by hand.

I want a public attempt count on the component, defaulting to 1, so that it can be set in the inspector next to the other public fields. With the default, one finish still advances one ship. That matters because an existing test starts at ship 0, expects curShip to be 1 after a finish, and expects the results to begin with "Ship 1: Time 1, DPS: ". Objects already saved in a scene should also pick up the initial value of 1, since they hold no value for the new field.

The main design choice is where the repetition lives. Looping the whole 0 to 9 sweep several times would spread a tester's learning more evenly across ships, but it needs the starting index remembered, since a run may begin at 4, and it leaves no ship with a trustworthy figure until the very end. Repeating one ship before moving on fits the existing flow better: OnFinishTest either starts the same ship again or falls through to the advance it already has, with the check against 9 left alone.

To repeat a ship I need the part of TestAt that starts a fight without the part that selects a ship. TestAt therefore picks the ship, makes empty slots for its measurements and resets the attempt index, then hands over to a private method that calls ChangePlayer, sets startTime, refills the boss and restarts the DPS clock. I keep ChangePlayer in the repeated part although the ship is the same. It probably restores whatever state a ship starts with, and every attempt should begin through the same steps as the first or the average mixes unlike fights.

Record is public, so I have to be careful about calls that do not come from OnFinishTest. If each call appended a measurement, two calls in one fight would count as two attempts, whereas today the second call replaces the first. I avoid that by writing into the slot for the attempt in progress, and only OnFinishTest moves that index forward. A repeated Record then still overwrites its own measurement. The slot arrays start with length 1, so a Record before any TestAt has somewhere to write as well.

The length of those arrays also fixes how many attempts the current ship gets. Someone may change the inspector value in the middle of a fight, and reading it again at every finish could index past the slots if it were raised. Sizing once in TestAt means a new value applies from the next ship. Zero or a negative number is treated as 1, because a ship with no attempts has no meaning here and an array of length zero would make Record throw.

Take a boss with 6000 HP that one ship kills in 20 seconds and then, on a second try, in 30. Today the first finish gives roughly "Time 20, DPS: 300.0" and the test moves on at once. With two attempts set, the first finish shows that same line and the ship starts over. The second gives "Time 25, DPS: 250.0 (2 attempts, spread: Time 10.0, DPS 100.0)" and then the next ship begins. The large spread tells the tester that 250 should not be taken too literally.

For DPS I take the plain mean of the attempts, not total damage over total time, which would give 240 in that example. Every attempt is meant to be one equal vote, and the spread shown beside it is measured over the same per-attempt values, so the two belong together. For the spread I use highest minus lowest. With two or three attempts a standard deviation says little more, and a plain difference is easier to read in a debug panel.

The extra text appears only when a ship has more than one recorded attempt, so with the default every line in the results is built from the same pieces as now. The average of a single value is that value divided by one, so the number itself does not shift either. Average time keeps its rounding to whole seconds, but the spread uses one decimal, because attempts that differ by less than half a second would otherwise read as a spread of 0.

Skipping ahead still has to behave. If TestNext or TestAt is called while a ship has attempts left, the average of the recorded ones stays in the results with its true count, and the new ship starts with empty slots. Testing a ship again replaces its old figure at the first new Record, much as it does now. StartTest has to clear the attempt counts and spreads along with the two existing arrays, or a fresh run could show an old spread beside a zero result. The opening comment also needs to describe the repetition, since it says that every finish moves on.

A test should pin the default first: one finish advances the ship and the line carries no attempt count. With two attempts, the first finish should leave curShip unchanged and the second should advance it, with the average and spread in the text. I would also check that calling Record twice in one fight still counts as one attempt, that a setting of 0 acts like 1, and that ship index 9 gets all its attempts before further finishes are ignored.

@@ -1,9 +1,11 @@
 /*
  * Measures each ship against a boss in turn, recording how long it took and the average DPS.
  * StartTest clears results, turns off player collision through the debug hotkey toggle and applies
- * the HP multiplier. TestAt then switches the ship, refills the boss and restarts the DPS clock.
- * Update recomputes DPS every frame, and OnFinishTest records the current ship and moves on until
- * index 9, after which finishedAll ignores further finishes.
+ * the HP multiplier. TestAt then begins the first attempt of a ship. Every attempt switches to the
+ * ship, refills the boss and restarts the DPS clock, and Update recomputes DPS every frame.
+ * OnFinishTest records the attempt and repeats the ship until it has had attemptsPerShip of them,
+ * then moves on until index 9, after which finishedAll ignores further finishes.
+ * The results show the average of each ship's attempts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,25 @@
     /// </summary>
     private float[] results = new float[10];
     private float[] resultsDps = new float[10];
+    private int[] resultsAttempts = new int[10];
+    private float[] resultsTimeSpread = new float[10];
+    private float[] resultsDpsSpread = new float[10];
     private float startTime;
 
     public int curShip;
+
+    /// <summary>
+    /// How many times each ship fights the boss before the test moves on. Values below 1 count as 1,
+    /// and a change applies from the next ship.
+    /// </summary>
+    public int attemptsPerShip = 1;
+
+    /// <summary>
+    /// Measurements of the current ship, one slot per attempt. curAttempt is the slot in progress.
+    /// </summary>
+    private float[] shipTimes = new float[1];
+    private float[] shipDps = new float[1];
+    private int curAttempt;
     
     private bool inited;
     private bool finishedAll;
@@ -45,13 +63,25 @@
         finishedAll = false;
         results = new float[10];
         resultsDps = new float[10];
+        resultsAttempts = new int[10];
+        resultsTimeSpread = new float[10];
+        resultsDpsSpread = new float[10];
         mgBoss.SetHPMult(MGDebugHotkey.instance.hpMult);
         TestAt(index);
     }
 
     public void TestAt(int index) {
         curShip = index;
-        Player.Instance.ChangePlayer(index);
+        int attempts = Mathf.Max(1, attemptsPerShip);
+        shipTimes = new float[attempts];
+        shipDps = new float[attempts];
+        curAttempt = 0;
+        StartAttempt();
+    }
+
+    private void StartAttempt() {
+        // The ship is switched again even for a repeat, so every attempt starts like the first.
+        Player.Instance.ChangePlayer(curShip);
         startTime = Time.time;
         mgBoss.health = mgBoss.maxHp;
         StartDps();
@@ -62,6 +92,11 @@
             return;
         }
         Record();
+        if (curAttempt + 1 < shipTimes.Length) {
+            curAttempt++;
+            StartAttempt();
+            return;
+        }
         // A run begun at index 4 tests ships 4 to 9 only, leaving earlier slots at zero.
         if (curShip < 9) {
             TestNext();
@@ -81,14 +116,45 @@
         string s = "";
         for (int i = 0; i < results.Length; i++) {
             // Ship numbers are shown 1-based, and the time is rounded to whole seconds by "F0".
-            s += "Ship " + (i + 1) + ": Time " + (results[i].ToString("F0")) + ", DPS: " + resultsDps[i].ToString("F1") + "\n";
+            s += "Ship " + (i + 1) + ": Time " + (results[i].ToString("F0")) + ", DPS: " + resultsDps[i].ToString("F1");
+            if (resultsAttempts[i] > 1) {
+                // The spread keeps one decimal, as attempts may differ by less than a second.
+                s += " (" + resultsAttempts[i] + " attempts, spread: Time " + resultsTimeSpread[i].ToString("F1")
+                    + ", DPS " + resultsDpsSpread[i].ToString("F1") + ")";
+            }
+            s += "\n";
         }
         txtResults.text = s;
     }
     
+    private static float Average(float[] values, int count) {
+        float sum = 0;
+        for (int i = 0; i < count; i++) {
+            sum += values[i];
+        }
+        return sum / count;
+    }
+
+    private static float Spread(float[] values, int count) {
+        float min = values[0];
+        float max = values[0];
+        for (int i = 1; i < count; i++) {
+            min = Mathf.Min(min, values[i]);
+            max = Mathf.Max(max, values[i]);
+        }
+        return max - min;
+    }
+
     public void Record() {
-        results[curShip] = Time.time - startTime;
-        resultsDps[curShip] = dps;
+        // Recording twice within one attempt overwrites its slot and does not count as another.
+        shipTimes[curAttempt] = Time.time - startTime;
+        shipDps[curAttempt] = dps;
+        int done = curAttempt + 1;
+        results[curShip] = Average(shipTimes, done);
+        resultsDps[curShip] = Average(shipDps, done);
+        resultsAttempts[curShip] = done;
+        resultsTimeSpread[curShip] = Spread(shipTimes, done);
+        resultsDpsSpread[curShip] = Spread(shipDps, done);
         ShowResult();
     }
 
